Moving a segment item further down among its siblings leaves it one place short of the position that was asked for. Moving it up works. For example, asking to move the first of four items to position 2 puts it at position 1 once the orders are normalized. Because the result depends on the direction of the move, drag-and-drop style reordering is unreliable.

The item should end up exactly at the requested position among its siblings in either direction. Out-of-range positions should keep their current effect: a negative position puts the item first, and one past the end or beyond puts it last.

Today Execute writes `command.NewOrder` straight onto the item. `ShiftSiblings` then adds one to every other child of the parent whose `Order` is at or above that value, and the normalize handler runs on the parent last. This only gives the requested position when the item moves towards the front. Moving it towards the back goes wrong because its old slot is never closed. Every sibling that sat between the old and new positions keeps its order and stays ahead of the item. The item itself keeps a value that only looks right before normalization.

The file's own comment shows this. Moving the item at 0 to 2 among 0 to 3 gives old 1 = 1, item = 2, old 2 = 3, old 3 = 4. That is the "1, 2, 3, 4" the comment mentions. Normalizing to consecutive values from zero gives old 1 = 0, item = 1, old 2 = 2, old 3 = 3, so the item is at index 1 and not 2. The upward example in the comment (3 to 1) comes out correctly: the item is 1, the old 1 and 2 become 2 and 3, and the old 0 stays. The error only appears on downward moves.

I could keep the shift approach and make it direction-aware. That would mean reading the item's old order, decrementing the siblings between old and new when moving down, and incrementing them when moving up. But that depends on the existing orders already being consecutive, and on the item's current `Order` being meaningful. With gaps or duplicates it breaks again. It is simpler and sturdier to lay the siblings out from scratch. I take every child of the parent except the item, sort by current `Order`, and give them consecutive orders from zero. I skip one slot at the target index and give that slot to the item. The result does not depend on the direction of the move or on the state of the existing numbers.

The sibling list has to be materialized with `ToList` before any `Order` is written. The old lazy `Where` worked only because each sibling was tested before its own `Order` was written and the loop never changed the `Children` collection, and a lazy `OrderBy` over values being rewritten would be fragile. Sorting up front also lets me use the list's count for clamping. `OrderBy` is stable, so siblings that share an order today keep their collection order relative to each other. That seems the least surprising choice.

Out-of-range positions need care so that callers see no other change. Under the present lines, a request of -5 sets the item to -5. Every sibling is at or above -5, so all of them shift up, and normalization puts the item first. A request of 10 among four children shifts nobody, and normalization puts the item last. I clamp the target to between zero and the number of other siblings. A negative request still lands first and anything past the end still lands last. This needs no new exception or message text, and the "Item not found" path stays as it is.

I keep the call to the normalize handler even though the new numbering is already consecutive. It runs after every order change today and may do more than renumber, so removing it would be a change nobody asked for. It receives the same document id and parent id as before. I also keep `FindItem` and the way the parent is reached through `item.Parent` unchanged. A root item without a parent would already fail in the old shift and normalize calls, so adding a guard for that is outside this task.

Checking the examples under the new layout: for 3 to 1 among A0, B1, C2, D3, the others are A, B, C. The target 1 is within 0..3, so A gets 0, slot 1 is skipped, B gets 2, C gets 3, and the item gets 1. That is the same result as today. For 0 to 2 among A0, B1, C2, D3, the others are B, C, D. B gets 0, C gets 1, slot 2 is skipped, D gets 3, and the item gets 2. The item now sits where it was asked to go, and normalization leaves it there.

The file header comment and both example comments in Execute describe the old shift, including the claim that the shift must follow the assignment. They need rewriting to describe the layout, the clamping, and why normalization still runs. The comment inside the old `ShiftSiblings` about lazy enumeration goes away with that method. A short note takes its place explaining the materialized sort and its stability. The code assumes `Order` and `NewOrder` are the same integer type, which the existing direct assignment suggests.

Tests should cover a downward move (0 to 2 of four items ends at index 2), an upward move (3 to 1), a move to the same position, a negative request landing first, and a request far past the end landing last. They should also cover siblings that start with gaps or duplicate orders, which should still come out consecutive with the item at the requested index. A further test should confirm that the normalize handler is still called once with the document id and the parent's id.

@@ -1,9 +1,9 @@
 /*
- * Moves a segment item to a new position among its siblings. Execute finds the item and writes the
- * requested order onto it. It then bumps every other sibling whose order is at or above that value
- * by one, so the item lands ahead of them. Last, it passes the parent's id to the normalize
- * handler. The shift must follow the assignment because the sibling filter compares against the
- * item's new order.
+ * Moves a segment item to a new position among its siblings. Execute finds the item, lays out the
+ * other children of its parent in their current order and gives them consecutive orders starting at
+ * zero, leaving a gap at the requested position which the item then takes. A requested position
+ * below zero puts the item first, and one past the last sibling or beyond puts it last. Last, it
+ * passes the parent's id to the normalize handler.
  */
 using System;
 using System.Linq;
@@ -40,16 +40,14 @@
                 throw new InvalidOperationException("Item not found: " + command.SegmentItemId);
             }
 
-            // Example: siblings are at 0, 1, 2, 3 and the item at 3 moves to 1. The item becomes
-            // 1, and ShiftSiblings turns the old 1 and 2 into 2 and 3. The old 0 stays, giving 0,
-            // 1, 2, 3 with the item second.
-            item.Order = command.NewOrder;
+            // Example: siblings are at 0, 1, 2, 3 and the item at 3 moves to 1. The others are laid
+            // out as 0, 2, 3 and the item takes 1. Moving the item at 0 to 2 lays the others out as
+            // 0, 1, 3 and the item takes 2, so the item ends where it was asked to go whichever
+            // direction it moves.
+            PlaceItem(item, command.NewOrder);
 
-            ShiftSiblings(item);
-
-            // Shifting alone can leave gaps or a nonzero start. For example, moving the item at 0
-            // to 2 among 0 to 3 yields 1, 2, 3, 4. The parent's children go to the normalize
-            // handler only after all orders are written.
+            // The orders written above are already consecutive. The parent's children still go to
+            // the normalize handler, only after all orders are written, as after every move.
             NormalizeChildrenOrder(command.DocumentId, item.Parent);
         }
 
@@ -58,16 +56,31 @@
             return _findSegmentHierarchyItemQueryHandler.Execute(new FindSegmentHierarchyItemQuery(command.DocumentId, command.SegmentItemId)) as IRaSegmentItem;
         }
 
-        private void ShiftSiblings(IRaSegmentItem item)
+        private static void PlaceItem(IRaSegmentItem item, int requestedOrder)
         {
-            // The item itself is excluded. The query is lazy and runs during the loop, which
-            // changes only Order values and never the Children collection being enumerated.
-            var items = item.Parent.Children.Where(s => s != item && s.Order >= item.Order);
+            // The item itself is excluded. The siblings are sorted and materialized before any
+            // Order value is written, so the renumbering below cannot disturb the sort. OrderBy is
+            // stable, which keeps siblings that share an order in their collection order.
+            var siblings = item.Parent.Children
+                .Where(s => s != item)
+                .OrderBy(s => s.Order)
+                .ToList();
 
-            foreach (var child in items)
+            var targetOrder = ClampOrder(requestedOrder, siblings.Count);
+            var order = 0;
+
+            foreach (var sibling in siblings)
             {
-                child.Order = child.Order + 1;
+                if (order == targetOrder)
+                {
+                    order++;
+                }
+
+                sibling.Order = order;
+                order++;
             }
+
+            item.Order = targetOrder;
         }
 
         private void NormalizeChildrenOrder(Guid documentId, IIdentity container)
@@ -75,5 +88,10 @@
             _normalizeSegmentItemContainerChildrenOrderCommandHandler
                 .Execute(new NormalizeSegmentContainerChildrenOrderCommand(documentId, container.Id));
         }
+
+        private static int ClampOrder(int requestedOrder, int siblingCount)
+        {
+            return Math.Max(0, Math.Min(requestedOrder, siblingCount));
+        }
     }
 }
